The left navigator lists every row of the active matrix that has a page, and there is no way to narrow that list. In a matrix with many rows, finding one means scrolling through the whole tree. Put a text field above the tree that leaves only the rows whose identifier contains the typed text, ignoring case. The marked row must stay listed and marked while typing, and a row the program moves to must appear even if it does not match. Filtering alone must not raise a row or matrix change. Escape empties the field, a tooltip explains it, and the text stays when another matrix is shown.

Today showInfoPage is the only place that creates row nodes. It clears the children of every matrix node, walks the page list, and adds a node for each entry that is a MyPage.ValidPage, with the list position as the node's name and Identifier as its text. Nothing about that list survives the call except the nodes themselves. With a few rows that is fine, but a matrix with hundreds of rows becomes one long branch that can only be scrolled.

A filter therefore needs two things the control lacks: somewhere to type, and a memory of the rows that are currently not displayed. A TreeView has no notion of a hidden node, so narrowing means taking nodes out and putting them back later. I keep the row number and identifier of each valid page in a list, together with the index of the matrix they belong to, and build the nodes from that whenever the text changes.

I copy number and identifier rather than holding on to the page list that is passed in. The list belongs to the caller, who may change it between calls, and the tree today shows the state at the moment showInfoPage runs. A copy keeps that meaning: typing in the field can only narrow what was last handed over, never bring up something half-updated. It also means the caller does not have to take part in filtering at all.

The alternative would be to let the main form filter and pass a shorter list. That breaks at once, because the position in the list is the row number. A shortened list would renumber the rows, and selecting a node would then lead to the wrong one. Keeping the number beside the identifier inside the control avoids this: a filtered node carries the same name it would have unfiltered.

Take a page list for matrix 0 where position 0 is no valid page and positions 1 to 4 are "North 1", "South 1", "north 2" and "East 1". The present code always produces four nodes named "1", "2", "3" and "4". With row 1 marked and "north" in the field, the new code produces "1" and "3". The comparison ignores case, so "North 1" and "north 2" both count, and the gap in the numbers is intended.

The marked row needs care. Suppose row 2, "South 1", is marked while the user types "north". If its node simply vanished, the TreeView would move the selection elsewhere and the navigator would no longer show where the user is. So the method that builds the nodes takes one row number that is listed regardless of the text. In that case the nodes are "1", "2" and "3", with "2" still marked. Only "4" disappears.

To know which row that is while typing, I read it from the tree's own selection instead of tracking it in another field. A row node is a child of a matrix node, so a selected node with a parent gives the row through its name, and anything else gives -1. The selection is already the truth the user sees, also after a click, and a second variable could drift away from it. The value has to be read before the nodes are cleared, since clearing drops the selected node.

The second way a row can be missing is setActiveColumn. At present it searches for the row's node and falls back to the matrix node when there is none. With "north" typed and the program moving to row 4, that fallback would mark the matrix even though the row exists. So when the search finds nothing, the matrix is the one whose rows are kept and the field holds text, I rebuild with row 4 kept and search again. The nodes become "1", "3" and "4", and "4" is marked. A row without a page still ends at the matrix node, exactly as now, and so does -1.

I rebuild there only if the row is really absent, not on every call. The main form subscribes to RowChanged and MatrixChanged, and it probably calls setActiveColumn while handling them. A row that was just clicked is already listed, so its node is not torn down in the middle of its own selection event. The price is that a previously marked row that does not match may linger until the next rebuild, which seems a fair trade.

Events are the other risk. Clearing and selecting nodes triggers AfterSelect, and its handler returns early while _bolUpdating is set. The rebuilding method leaves that flag to its callers, because setActiveColumn calls it in the middle of its own guarded section and resetting the flag inside would let the following selection through as a user action. The text handler sets the flag around the rebuild and then uses setActiveColumn, which guards itself, to mark the row again.

Assigning Matrices clears all nodes, so the kept rows and the matrix index must be reset with them. Otherwise the next keystroke would place old rows under a new matrix, or index a node that no longer exists. With the index at -1 the text handler does nothing. I leave the typed text alone, both here and when another matrix is shown, because it stays readable above the tree and a user may well look for the same name in several matrices. Since the text changes with each key, I also wrap the rebuild in BeginUpdate and EndUpdate so the tree repaints once.

For the layout, the field docks to the top and is added to Controls after the tree, since docking starts from the control added last and the tree must fill what remains. The tree gets shorter by the height of the field, which is the one thing visible to someone who never filters. The tree keeps TabIndex 0 and the field gets 1, so tabbing into the control still lands on the tree first. A tooltip explains the empty box, and Escape empties it when it holds text.

A test should pin the node names for the five-entry example: all four with an empty field, "1" and "3" for "north" with row 1 marked, and "2" surviving when it is the marked row. It should check that setActiveColumn(0, 4) under that text marks "4", that emptying the field brings every row back in order, and that neither RowChanged nor MatrixChanged fires while the text changes. Typing after Matrices has been assigned anew, before any rows are shown, should leave only matrix nodes. An identifier that is null should neither throw nor match a non-empty text.

@@ -13,9 +13,15 @@
     {
         private System.ComponentModel.IContainer components;
         private TreeView trvMatrices;
+        private TextBox txtFilter;
+        private ToolTip tltFilter;
         private string[] _strMatrices;
         // Set while the tree is changed by code, so no Row/MatrixChanged is raised.
         private bool _bolUpdating;
+        // Row number and identifier of all rows of the active matrix, also of those filtered out.
+        private readonly List<KeyValuePair<int, string>> _arlRows = new List<KeyValuePair<int, string>>();
+        // Matrix (0-based) the kept rows belong to; -1 if there is none.
+        private int _intMatrix = -1;
 
         public event RowChangedHandle RowChanged;
         public event MatrixChangedHandle MatrixChanged;
@@ -36,6 +42,8 @@
                 _strMatrices = value;
                 _bolUpdating = true;
                 trvMatrices.Nodes.Clear();
+                _arlRows.Clear();
+                _intMatrix = -1;
                 if (_strMatrices != null)
                 {
                     for (int i = 0; i < _strMatrices.Length; i++)
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Lists the rows of a matrix (0-based) below its node: list position = row number, rows
-        /// without a page are left out.
+        /// without a page are left out, as are rows that do not match the filter text (intRow is
+        /// listed in any case).
         /// </summary>
         public void showInfoPage(List<IPage> arlInfoPages, int intMatrix, int intRow)
         {
@@ -58,20 +67,16 @@
                 return;
             }
             _bolUpdating = true;
-            // Only the active matrix shows rows, so a row node always belongs to the active matrix.
-            foreach (TreeNode trnNode in trvMatrices.Nodes)
-            {
-                trnNode.Nodes.Clear();
-            }
-            TreeNode trnMatrix = trvMatrices.Nodes[intMatrix];
+            _arlRows.Clear();
             for (int i = 0; i < arlInfoPages.Count; i++)
             {
                 if (arlInfoPages[i] is MyPage.ValidPage)
                 {
-                    trnMatrix.Nodes.Add(i.ToString(), ((MyPage.ValidPage)arlInfoPages[i]).Identifier);
-                }
-            }
-            trnMatrix.Expand();
+                    _arlRows.Add(new KeyValuePair<int, string>(i, ((MyPage.ValidPage)arlInfoPages[i]).Identifier));
+                }
+            }
+            _intMatrix = intMatrix;
+            fillRows(intRow);
             _bolUpdating = false;
         }
 
@@ -87,10 +92,69 @@
             _bolUpdating = true;
             TreeNode trnMatrix = trvMatrices.Nodes[intMatrix];
             TreeNode[] trnRows = trnMatrix.Nodes.Find(intRow.ToString(), false);
+            if (trnRows.Length == 0 && intRow >= 0 && intMatrix == _intMatrix && txtFilter.TextLength > 0)
+            {
+                // The filter may hide the row; list it so that it can be marked.
+                fillRows(intRow);
+                trnRows = trnMatrix.Nodes.Find(intRow.ToString(), false);
+            }
             trvMatrices.SelectedNode = (trnRows.Length > 0) ? trnRows[0] : trnMatrix;
             _bolUpdating = false;
         }
 
+        /// <summary>
+        /// Builds the row nodes of the active matrix from the kept rows: those whose identifier
+        /// contains the filter text, and row intKeep in any case. The caller sets _bolUpdating.
+        /// </summary>
+        private void fillRows(int intKeep)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            trvMatrices.BeginUpdate();
+            // Only the active matrix shows rows, so a row node always belongs to the active matrix.
+            foreach (TreeNode trnNode in trvMatrices.Nodes)
+            {
+                trnNode.Nodes.Clear();
+            }
+            TreeNode trnMatrix = trvMatrices.Nodes[_intMatrix];
+            foreach (KeyValuePair<int, string> kvpRow in _arlRows)
+            {
+                if (kvpRow.Key == intKeep || strFilter.Length == 0 ||
+                    (kvpRow.Value != null && kvpRow.Value.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    trnMatrix.Nodes.Add(kvpRow.Key.ToString(), kvpRow.Value);
+                }
+            }
+            trnMatrix.Expand();
+            trvMatrices.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_intMatrix < 0)
+            {
+                return;
+            }
+            // Read the marked row first, its node is dropped when the rows are listed anew.
+            TreeNode trnSelected = trvMatrices.SelectedNode;
+            int intRow = (trnSelected != null && trnSelected.Parent != null) ? int.Parse(trnSelected.Name) : -1;
+            _bolUpdating = true;
+            fillRows(intRow);
+            _bolUpdating = false;
+            if (intRow >= 0)
+            {
+                setActiveColumn(_intMatrix, intRow);
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void trvMatrices_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (_bolUpdating || e.Node == null)
@@ -124,7 +188,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.trvMatrices = new TreeView();
+            this.txtFilter = new TextBox();
+            this.tltFilter = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // trvMatrices
@@ -135,9 +202,19 @@
             this.trvMatrices.TabIndex = 0;
             this.trvMatrices.AfterSelect += new TreeViewEventHandler(this.trvMatrices_AfterSelect);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.tltFilter.SetToolTip(this.txtFilter, "Show only rows containing this text (Esc clears)");
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // InfoPageViewer
             // 
             this.Controls.Add(this.trvMatrices);
+            this.Controls.Add(this.txtFilter);
             this.Name = "InfoPageViewer";
             this.Size = new System.Drawing.Size(128, 517);
             this.ResumeLayout(false);
